The ping, heartbeat, file, hot state and backup handlers each open with their own copy of the same admission steps: refuse with 403 when this instance is not a master with a secret, then verify the signature and refuse with 401. Five copies of one rule are easy to let drift apart, and they push each handler's real work down the page. State the rule once and have all five handlers rely on it. Nothing a backup sees may change: same status codes, same texts, same order of checks, and the file call still verifies with its query string.

Five handlers begin with the same routine. Each tests `!rt.IsMaster || string.IsNullOrEmpty(rt.Secret)` and answers 403 with "not a master" through `Deny`. Each then awaits `VerifyAsync` and, when the result is false, answers 401 with "bad signature". That makes ten refusal branches for what is really one rule, and the handler's own job starts only after a dozen or so lines of it.

The copies are almost identical, and that is the awkward part. Two of them differ for a reason: the heartbeat keeps the body that `VerifyAsync` hands back, and the file handler passes `withQuery: true`. The other three throw the body away and use the default. A reader has to compare the blocks line by line to find these two real differences among all the repetition, and anyone adjusting a refusal has to repeat the adjustment in every block.

I want one private method that does both checks, writes the refusal itself, and tells the handler whether to go on. It takes the context, the runtime, the cancellation token and an optional `withQuery` flag that defaults to false, just as `VerifyAsync` has it. I call it `AuthorizeCallAsync`, and it sits directly above the signature helpers, since it builds on them.

The return value needs some thought. A plain bool would suit four handlers, but the heartbeat needs the body, and the request stream should not be read a second time. An `out` parameter is not available in an async method. A tuple like the one `VerifyAsync` returns would work, yet every caller would again unpack an ok flag. Returning `byte[]?` covers both needs: null means the refusal has already been written, and anything else is the verified body.

The trap in that design is the empty body. A ping is a GET and normally carries no body, so its verified result is an array of length zero. That is not null, because `VerifyAsync` takes the body from `ms.ToArray()`, which returns an empty array when nothing was read. The callers therefore have to test for null and never for length. I state this in the summary of the new method, because a later reader could easily mistake an empty result for a refusal.

Take a ping sent to an instance where `IsMaster` is false. Under the present lines the first condition is true, `Deny` writes 403 with "not a master", and the handler returns before `VerifyAsync` is called. Under the new lines `AuthorizeCallAsync` evaluates the same condition, writes the same 403 and text, and returns null; the handler sees null and returns. The signature is not examined in either case.

Now take a correctly signed ping with an empty body on a master whose secret is set. At present `VerifyAsync` yields ok as true, the 401 branch is skipped, and the handler reaches `SignedJson`. With the new lines the method returns the zero-length array, the `is null` test is false, and execution reaches the same `SignedJson` call. If the signature is wrong instead, both versions answer 401 with "bad signature" and stop there.

The file handler is the one where a careless merge would do harm. Its `dir` and `name` values come from the query string, so the query belongs to the signed input, while the other endpoints sign only the path. The handler therefore still passes `withQuery: true`, and the new method forwards the flag to `VerifyAsync`. I keep the explanatory comment next to that call, because it describes the endpoint and not the shared rule. The comment about reading the body even for a GET moves into the shared method, since it explains why verification is done the same way for all of them.

I considered attaching the checks to the route group as an endpoint filter, which would remove even the single line in each handler. I decide against it. The heartbeat would need the body passed along through some side channel, the file route would need its own setting for the query, and the group probably also covers the content endpoint, which I know sends these same two refusals through `Deny` itself. Wrapping it from outside would check its requests twice. An explicit call at the top of each handler keeps the order of work easy to read.

That content handler also limits what I may touch. It uses `Deny`, `AppVersion` and `SignedJson` from this class, and it probably calls `VerifyAsync` as well. All of these keep their names, parameters and results. The new method is only an extra private member that it could adopt later. Since the class is partial, it remains to be checked that no other part already declares a method with the chosen name.

One compiler detail deserves attention. Today the `string.IsNullOrEmpty(rt.Secret)` test sits in the same method as the later use of `rt.Secret`, so nullable analysis treats the property as non-null there. Once the test lives in another method, that knowledge no longer reaches the handler. If `Secret` is declared as a plain `string`, which is probably so, nothing happens. If it is declared nullable, the calls to `SignedJson` would give a warning, though their behaviour at run time would be the same. The declaration should be looked at when building.

I leave reads of the runtime as they are. The shared method reads `rt.Secret` for the emptiness test and again for the `VerifyAsync` argument, exactly as each handler does now, and the ping handler still reads it when it signs its reply. Handing the secret back from the new method would mean signing with a captured value, which is a slight change in behaviour and has no place in a simplification.

The comment at the top of the file describes the admission steps as something each handler performs. The steps and codes in it remain right, but it should now say where they live, so I reword those sentences to name the shared method. The rest of that comment, about signed replies and the ones that stream raw bytes, is not affected.

Tests should pin the outside behaviour for all five routes: 403 with "not a master" when the role is off, the same when the secret is empty, and 401 with "bad signature" for a wrong signature on a master. Beyond that, three cases matter most: a signed ping with no body must succeed, a signed heartbeat must still have its body available to the handler, and a file request must be accepted when signed over path and query but refused with 401 when signed over the path alone.

@@ -1,7 +1,8 @@
 /*
- * Answers a backup node's HTTP requests to the master under /api/redundancy. Each handler shown
- * first refuses with 403 unless this instance is master and has a non-empty secret. It then checks
- * the request signature with VerifyAsync and refuses with 401 if it fails. Ping, heartbeat and
+ * Answers a backup node's HTTP requests to the master under /api/redundancy. Each handler here
+ * starts with AuthorizeCallAsync, which refuses with 403 unless this instance is master and has a
+ * non-empty secret, then checks the request signature with VerifyAsync and refuses with 401 if it
+ * fails. Ping, heartbeat and
  * hotstate reply through SignedJson, which signs the exact JSON bytes it writes. Backup and file
  * stream raw bytes without a response signature. The heartbeat is the only call that changes
  * shared state: it updates the RedundancyRuntime slave table, which it also prunes.
@@ -66,20 +67,7 @@
     /// </summary>
     private static async Task HandlePingAsync(HttpContext ctx, RedundancyRuntime rt, CancellationToken ct)
     {
-        if (!rt.IsMaster || string.IsNullOrEmpty(rt.Secret))
-        {
-            await Deny(ctx, StatusCodes.Status403Forbidden, "not a master");
-            return;
-        }
-
-        // The body is read even for a GET because the signature covers it, so an empty body still
-        // has to match the signed input.
-        var (ok, _) = await VerifyAsync(ctx, rt.Secret, ct);
-        if (!ok)
-        {
-            await Deny(ctx, StatusCodes.Status401Unauthorized, "bad signature");
-            return;
-        }
+        if (await AuthorizeCallAsync(ctx, rt, ct) is null) return;
 
         await SignedJson(ctx, rt.Secret, new
         {
@@ -99,18 +87,9 @@
         LedPlayerDbContext db, PlayerStateService players, SystemLogService syslog,
         IEntitlementsService entitlements, CancellationToken ct)
     {
-        if (!rt.IsMaster || string.IsNullOrEmpty(rt.Secret))
-        {
-            await Deny(ctx, StatusCodes.Status403Forbidden, "not a master");
-            return;
-        }
-
-        var (ok, body) = await VerifyAsync(ctx, rt.Secret, ct);
-        if (!ok)
-        {
-            await Deny(ctx, StatusCodes.Status401Unauthorized, "bad signature");
-            return;
-        }
+        // This is the only handler that needs the verified body afterwards.
+        byte[]? body = await AuthorizeCallAsync(ctx, rt, ct);
+        if (body is null) return;
 
         try
         {
@@ -228,20 +207,9 @@
     private static async Task HandleFileAsync(
         HttpContext ctx, RedundancyRuntime rt, MediaStorageService storage, CancellationToken ct)
     {
-        if (!rt.IsMaster || string.IsNullOrEmpty(rt.Secret))
-        {
-            await Deny(ctx, StatusCodes.Status403Forbidden, "not a master");
-            return;
-        }
-
         // withQuery is set because dir and name arrive in the query string, so they must be part
         // of the signed input. The other endpoints sign only the path.
-        var (ok, _) = await VerifyAsync(ctx, rt.Secret, ct, withQuery: true);
-        if (!ok)
-        {
-            await Deny(ctx, StatusCodes.Status401Unauthorized, "bad signature");
-            return;
-        }
+        if (await AuthorizeCallAsync(ctx, rt, ct, withQuery: true) is null) return;
 
         string dirParam = ctx.Request.Query["dir"].ToString();
         string nameParam = ctx.Request.Query["name"].ToString();
@@ -284,18 +252,7 @@
     private static async Task HandleHotStateAsync(
         HttpContext ctx, RedundancyRuntime rt, ContentFingerprintService fp, LedPlayerDbContext db, CancellationToken ct)
     {
-        if (!rt.IsMaster || string.IsNullOrEmpty(rt.Secret))
-        {
-            await Deny(ctx, StatusCodes.Status403Forbidden, "not a master");
-            return;
-        }
-
-        var (ok, _) = await VerifyAsync(ctx, rt.Secret, ct);
-        if (!ok)
-        {
-            await Deny(ctx, StatusCodes.Status401Unauthorized, "bad signature");
-            return;
-        }
+        if (await AuthorizeCallAsync(ctx, rt, ct) is null) return;
 
         try
         {
@@ -329,18 +286,7 @@
     private static async Task HandleBackupAsync(
         HttpContext ctx, RedundancyRuntime rt, BackupService backup, SystemLogService syslog, CancellationToken ct)
     {
-        if (!rt.IsMaster || string.IsNullOrEmpty(rt.Secret))
-        {
-            await Deny(ctx, StatusCodes.Status403Forbidden, "not a master");
-            return;
-        }
-
-        var (ok, _) = await VerifyAsync(ctx, rt.Secret, ct);
-        if (!ok)
-        {
-            await Deny(ctx, StatusCodes.Status401Unauthorized, "bad signature");
-            return;
-        }
+        if (await AuthorizeCallAsync(ctx, rt, ct) is null) return;
 
         // Olay, isteği yapanın adresiyle kaydedilir.
         syslog.Info(SystemLogCategory.Backup, "log.backup_served",
@@ -369,6 +315,35 @@
             // the exception propagates after the response started; a failed delete is ignored.
             try { File.Delete(tempZip); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Admits or refuses a call from a backup. Returns the verified request body, or null when
+    /// the call was refused; the refusal has then already been written and the handler must only
+    /// return. An accepted call without a body yields an empty array, not null, so callers test
+    /// for null and never for length.
+    /// </summary>
+    private static async Task<byte[]?> AuthorizeCallAsync(
+        HttpContext ctx, RedundancyRuntime rt, CancellationToken ct, bool withQuery = false)
+    {
+        // The role is checked first, so an instance that is not a master never looks at the
+        // signature.
+        if (!rt.IsMaster || string.IsNullOrEmpty(rt.Secret))
+        {
+            await Deny(ctx, StatusCodes.Status403Forbidden, "not a master");
+            return null;
+        }
+
+        // The body is read even for a GET because the signature covers it, so an empty body still
+        // has to match the signed input.
+        var (ok, body) = await VerifyAsync(ctx, rt.Secret, ct, withQuery);
+        if (!ok)
+        {
+            await Deny(ctx, StatusCodes.Status401Unauthorized, "bad signature");
+            return null;
+        }
+
+        return body;
     }
 
     // --- imza zarfı (RedundancyCrypto.CanonicalHttp/CanonicalResponse çerçevesi) ---
